Gathering dynamic lists by name and language can lose lists that belong in the result. A neutral list from an early provider hides the language-specific list of a later one. Two different lists can be taken for duplicates when their texts happen to run together the same way. One provider or context check that throws ends the whole gathering.

Lists for the requested language should win over neutral ones across all providers, and so come first in the result. Only true duplicates should be dropped. A failure should cost only the provider request or list concerned, with each failure logged.

The three-argument `Get` walks the providers once. For each provider it asks `OnGetNamedLists` for the requested language, hands the result to `AddMatchingLists`, and then does the same with `STR_Neutral` unless neutral was what the caller asked for. `AddMatchingLists` keeps the first list seen with a given key, so the order in which collections arrive decides which of two duplicates survives.

That order is right inside one provider and wrong between providers. The comment above the loop says that a language list shadows a neutral list with the same key, but this holds only when both come from the same provider, or when the language list comes from an earlier one. The neutral lists of the first provider are recorded before the second provider is asked for anything, so a neutral list there hides a more specific list further along.

Take two providers and a request for the language "CSharp". The first has nothing for "CSharp" but has a neutral list with display name "Types", template variable "Type" and comment "x". The second has a "CSharp" list with the same three texts. At present the neutral list is added with key "TypesTypex", and the "CSharp" list is then rejected because `foundLists` already contains that key. The user gets the generic entry although a specific one exists.

The cure is to make language the outer order and provider the inner one. I ask every provider for the requested language first, and only then ask every provider for neutral lists. In the example the "CSharp" list is added in the first pass and the neutral one is dropped as its duplicate in the second. Within a pass, provider order still decides between equal lists, so earlier providers keep their precedence there.

I could instead keep the single walk and replace a neutral list when a language list with the same key turns up later. That needs the hashtable to remember which collection each key came from and where the list sits in the result, and it needs a way to replace an entry in `DynamicListCollection`. The code here only ever calls `Add` on it. Two passes give the same winner with nothing but the operations already in use.

The price is that the result is ordered differently when several providers contribute. Today it alternates between language and neutral lists provider by provider, and afterwards all language lists precede all neutral ones. I think this is the better order for a caller that shows the lists, but it is a visible difference. Callers reach this service through the static `DynamicLists` property, and whether any of them relies on position still has to be checked.

The second weakness is the key itself. It is `DisplayName`, `TemplateVariable` and `Comment` joined with nothing between them, so text can slide from one part into the next. A list with "Types", "Type" and "x" gives "TypesTypex", and so does a list with "Type", "sType" and "x". These are different lists with different template variables, yet the second one is silently dropped.

A separator character would make this rarer but not impossible, because any of the three texts could contain that character, and a comment is free text. I prefer to put the length in front of each part. The two lists above then give "5:Types4:Type1:x" and "4:Type5:sType1:x", which differ, and no choice of texts can make two different triples produce the same key. The key stays a plain string, so `Hashtable` keeps working without a special key type.

Null parts need care. String concatenation treats null as empty, so today a list with a null comment and a list with an empty comment count as duplicates when the other two texts agree. `GetKeyPart` therefore turns null into `String.Empty` before taking the length, and both give "0:". Without that step the call on `Length` would throw for a list that has no comment, and such a list would be lost instead of added.

The third weakness is the reach of the `try` block. It encloses the whole loop, so the first exception from a provider or a context check ends the gathering. With three providers where the second throws from `OnGetNamedLists`, the third is never asked, and its lists are missing for a reason that has nothing to do with it. With two passes this would get worse, because a failure in the first pass would also remove every neutral list.

So I handle failures at the two levels where they arise. `GatherLists` catches around each provider, which covers `OnGetNamedLists` and the enumeration of what it returns, and then moves on to the next provider. `AddMatchingLists` catches around each list, so a context check that throws leaves out that one list and not its neighbours. The comment on `ContextIsSatisfied` says that a failing check still closes the `BeginCheck` bracket, so going on to the next list after a failure is safe. The order inside the list's block matters too: the key is recorded only after the list has been added, so a list that fails its check does not block a valid duplicate that comes later.

The logging stays with the same call and the same message text, which moves into a constant because two places now use it. One visible consequence is that a single `Get` can log several entries where it logs at most one today. A provider that throws for both the requested language and neutral is logged twice. I accept that, since each entry stands for a request that really failed, and remembering failed providers between the passes would deny them their neutral lists after a problem specific to one language.

Some things fall away or stay put. The `count` variable and the `ref int totalCount` parameter are filled in but read by nobody, so they go along with the loop, and `AddMatchingLists` is private, so its signature is free to change. The public signature of `Get` is untouched. A request for `STR_Neutral` itself still makes only one pass, and when nothing fails each provider receives the same requests as now, only in another order.

A test should use small fake providers with fixed answers. It should pin down that a language list from a later provider beats an equal neutral list from an earlier one, and that language lists come first. It should check that "Types", "Type", "x" and "Type", "sType", "x" both survive while null and empty comments still count as equal. Finally, a provider that throws between two healthy ones should cost neither of them any lists, and a list whose context check throws should disappear alone.

@@ -1,9 +1,11 @@
 /*
  * Finds dynamic-list providers among the plug-in extensions registered under "DynamicList" and
  * gathers lists from them. Providers for a specific language are asked first and language-neutral
- * ones after. When lists are gathered across providers by name and language, duplicates are
+ * ones after. When lists are gathered across providers by name and language, every provider is
+ * asked for the requested language before any provider is asked for neutral lists. Duplicates are
  * dropped by a key built from display name, template variable and comment, and lists whose context
- * is not satisfied are left out.
+ * is not satisfied are left out. A provider request or a list that fails is logged and skipped,
+ * and the gathering goes on with the rest.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 	public sealed class DynamicListProviderServices : Service
 	{
 		const string STR_Neutral = "*Neutral*";
+		const string STR_GatheringFailed = "Dynamic list don't satisfied Context Provider";
 
         internal DynamicListProviderServices()
         {
@@ -101,6 +104,27 @@
 		}
 
 		/// <summary>
+		/// Returns one part of a list key: the length of the text, a colon and the text itself.
+		/// A null text counts as an empty one, so both give "0:".
+		/// </summary>
+		private static string GetKeyPart(string text)
+		{
+			if(text == null)
+				text = String.Empty;
+			return text.Length + ":" + text;
+		}
+
+		/// <summary>
+		/// Builds the key that decides whether two lists are duplicates. The lengths keep the parts
+		/// apart, so "Types", "Type" and "x" give "5:Types4:Type1:x", while "Type", "sType" and "x"
+		/// give "4:Type5:sType1:x".
+		/// </summary>
+		private static string GetListKey(DynamicList list)
+		{
+			return GetKeyPart(list.DisplayName) + GetKeyPart(list.TemplateVariable) + GetKeyPart(list.Comment);
+		}
+
+		/// <summary>
 		/// A missing context always passes. Both the selected and the excluded conditions must be
 		/// satisfied, and EndCheck runs in finally so that a failing check still closes the
 		/// BeginCheck bracket.
@@ -123,24 +147,51 @@
 		}
 
 		/// <summary>
-		/// Adds each list whose key is new and whose context passes, records the key and counts the
-		/// list. The key is a plain concatenation, so "Types", "Type" and "x" give "TypesTypex".
-		/// The first list seen with a key wins, so earlier calls take precedence. Null arguments
-		/// add nothing.
-		/// </summary>
-		private void AddMatchingLists(DynamicListCollection dynamicListArray, DynamicListCollection matchingLists, Hashtable foundLists, ref int totalCount)
+		/// Adds each list whose key is new and whose context passes, and records the key. The first
+		/// list seen with a key wins, so earlier calls take precedence. A list whose context check
+		/// fails with an exception is logged and left out, and its key is not recorded, so a later
+		/// duplicate can still be added. Null arguments add nothing.
+		/// </summary>
+		private void AddMatchingLists(DynamicListCollection dynamicListArray, DynamicListCollection matchingLists, Hashtable foundLists)
 		{
 			if((dynamicListArray == null) || (matchingLists == null) || (foundLists == null))
 				return;
 
 			foreach(DynamicList list in matchingLists)
 			{
-				string key = list.DisplayName + list.TemplateVariable + list.Comment;
-				if((!foundLists.Contains(key)) && (ContextIsSatisfied(list.Context)))
-				{
-					dynamicListArray.Add(list);
-					totalCount += 1;
-					foundLists.Add(key, null);
+				try
+				{
+					string key = GetListKey(list);
+					if((!foundLists.Contains(key)) && (ContextIsSatisfied(list.Context)))
+					{
+						dynamicListArray.Add(list);
+						foundLists.Add(key, null);
+					}
+				}
+				catch(Exception ex)
+				{
+					DevExpress.SolriNex.Diagnostics.Core.Log.SendException(STR_GatheringFailed, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks every provider, in order, for the named lists of one language and adds the matching
+		/// ones. A provider that throws is logged and skipped. Lists already added stay, and the
+		/// providers after it are still asked.
+		/// </summary>
+		private void GatherLists(DynamicListProviderBase[] dynamicListProviders, string dynamicListName, string languageID, DynamicListCollection dynamicListArray, Hashtable foundLists)
+		{
+			foreach(DynamicListProviderBase dynamicListProvider in dynamicListProviders)
+			{
+				try
+				{
+					DynamicListCollection matchingLists = dynamicListProvider.OnGetNamedLists(dynamicListName, languageID);
+					AddMatchingLists(dynamicListArray, matchingLists, foundLists);
+				}
+				catch(Exception ex)
+				{
+					DevExpress.SolriNex.Diagnostics.Core.Log.SendException(STR_GatheringFailed, ex);
 				}
 			}
 		}
@@ -176,6 +227,13 @@
 			return Get(null, dynamicListName, languageID);
 		}
 
+		/// <summary>
+		/// Gathers the named lists from all providers, or only from those with the given provider
+		/// name when it is not null. Lists for the requested language come first, in provider
+		/// order, and neutral lists follow. Of several lists with the same display name, template
+		/// variable and comment only the first is returned. An exception is thrown when there is no
+		/// provider to ask. Failures inside a provider or a context check are logged instead.
+		/// </summary>
 		public DynamicListCollection Get(string dynamicListProviderName, string dynamicListName, string languageID)
 		{
 			DynamicListProviderBase[] dynamicListProviders = GetProviders(dynamicListProviderName);
@@ -189,29 +247,13 @@
 
 			Hashtable foundLists = new Hashtable();
 			DynamicListCollection DynamicLists = new DynamicListCollection();
-			int count = 0;
-			try
-			{
-				// For each provider, lists for the requested language are added before its neutral
-				// lists, so a language list shadows a neutral list with the same key.
-				foreach(DynamicListProviderBase dynamicListProvider in dynamicListProviders)
-				{
-					DynamicListCollection TempList = dynamicListProvider.OnGetNamedLists(dynamicListName, languageID);
-					AddMatchingLists(DynamicLists, TempList, foundLists, ref count);
-					// Now add "language neutral" DynamicLists...
-					if(languageID != STR_Neutral)
-					{
-						TempList = dynamicListProvider.OnGetNamedLists(dynamicListName, STR_Neutral);
-						AddMatchingLists(DynamicLists, TempList, foundLists, ref count);
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				// Any exception from a provider or a context check is logged, and the lists
-				// gathered so far are returned.
-				DevExpress.SolriNex.Diagnostics.Core.Log.SendException("Dynamic list don't satisfied Context Provider", ex);
-			}
+			// All providers are asked for the requested language before any is asked for neutral
+			// lists, so a language list shadows a neutral list with the same key even when the
+			// neutral one belongs to an earlier provider.
+			GatherLists(dynamicListProviders, dynamicListName, languageID, DynamicLists, foundLists);
+			// Now add "language neutral" DynamicLists...
+			if(languageID != STR_Neutral)
+				GatherLists(dynamicListProviders, dynamicListName, STR_Neutral, DynamicLists, foundLists);
 			return DynamicLists;
 		}
 	}
